Activators on an active ability can only be added for good and later taken away by hand. Anything that should switch an ability on for a limited time, such as a short boost or a temporary permission, has to keep its own timer and remember to remove itself. If it forgets or is interrupted, the ability stays on forever. Activators should be able to carry a lifetime in seconds of game time, after which they drop out by themselves. A lapsed activator must never keep the ability active. Callers also need a way to ask whether an object is still a live activator and how long it has left. Existing permanent use must behave exactly as it does today.

Today the active state comes from CheckState, which sets active when there are no deactivators and activators.Count is greater than zero. The list changes in only four ways. AddActivator appends an object if it is not already present and rechecks the state. RemoveActivator removes every copy and reports whether any went. ClearActivators empties the list. Update drops entries that Unity's overloaded equality reports as null, meaning destroyed objects. So an activator lasts until someone removes it or its object is destroyed. Nothing covers "active for the next few seconds". A caller that wants that must keep a timer itself and call RemoveActivator at the right moment. If that caller is disabled, or simply never calls back, the ability stays on.

I want the lifetime to belong to the activator itself. The list stays as it is, because callers rely on its behaviour. SleepAbility adds itself as a permanent activator, MakeChildAbility clears the list and adds an item, and EatAbility branches on the result of RemoveActivator. Next to the list I keep a dictionary from activator to the Time.time at which it lapses. Any activator missing from the dictionary stays permanent, so every existing caller keeps its present behaviour. I considered two alternatives and rejected both. One was a timed wrapper object inside the list, but that would break Contains and Remove for callers that pass the raw object. The other was a coroutine per timed activator, but that stops when the ability's game object is disabled, and the ability can disable itself through disableAbilityItself.

The new entry point is an overload, AddActivator(Object activator, float duration). It stores Time.time plus duration, adds the object if it is absent, and rechecks the state each time. The recheck happens even for a known activator, because a fresh lifetime can revive an entry that had already lapsed but not yet been swept. Re-adding sets the lifetime again from now, so it can lengthen or shorten it. A duration of zero or less gives an expiry that is already reached, so such an activator never counts. A null or destroyed object is ignored by the timed overload, since there is nothing to time. The dictionary would also throw on a true null key.

The plain AddActivator now makes its object permanent by dropping any stored lifetime. If the object was already in the list and had a lifetime, the state is rechecked, because a lapsed entry just became live again. If it was already present without a lifetime, nothing else happens and no recheck runs, exactly as today. So the plain add on an existing permanent activator stays a no-op, and a first add still appends and rechecks once.

CheckState must not trust Count any more. Update only runs while the game object is active. With disableAbilityItself, an inactive ability's object is switched off. Suppose the deactivators then clear and the state is rechecked while an expired timed activator is still in the list. Counting would turn the ability on for a frame before Update could sweep the entry. So CheckState now asks whether any activator has not expired. I kept the test narrow: an entry counts unless it has a lifetime that has passed. A destroyed permanent activator therefore still counts until Update removes it, which matches the current behaviour, where destroyed entries inflate Count until the next sweep. The comment in CheckState gains the expired case.

Update now takes the element into a local and removes it when it is null or expired. It also drops the element's lifetime entry, then rechecks and steps the index back as before. The removal goes by index and the lifetime entry goes by key, so the i-- logic is unchanged. The comment is widened to cover lapsed activators.

The key-based cleanup has a subtle point. Once an object is destroyed, Unity's == reports it as null. Yet the dictionary still holds the same managed reference, and its hash comes from the instance id. I therefore guard the removal with a cast to object. A destroyed activator still finds and clears its entry, while a genuine null reference, which AddActivator currently accepts into the list, never reaches the dictionary. The expiry check uses the same cast for the same reason.

RemoveActivator also forgets the lifetime after its loop, and ClearActivators clears the dictionary with the list. Otherwise a stale expiry would stay behind for an object that is no longer in the list. The plain overload forgets it anyway, but a leftover entry would still be wrong to keep. The return value of RemoveActivator is untouched, so the result EatAbility relies on does not change. The comment there about repeated removal remains true.

The dictionary is created in AbilityAwake next to the list. The existing comment there already warns that Update and CheckState depend on AbilityAwake having run. I extend it to the activator methods, since AddActivator and RemoveActivator now touch the dictionary too. It is not serialized; Unity would not serialize a Dictionary anyway. The file's header comment describes the activation rule and the Update sweep, so it has to mention lifetimes as well.

For callers and UI I add two queries. The first reports whether an object is a live activator: in the list and not lapsed. The second reports the seconds left for it. That is positive infinity for a permanent activator, the remaining time clamped at zero for a timed one, and zero for anything that is not a live activator. Infinity reads naturally as "never runs out" and compares correctly with any finite duration.

Here is a worked example at Time.time 10. A potion is added with duration 5, so its expiry is 15, and there are no deactivators. Under the present lines the caller would have to call RemoveActivator itself; otherwise the ability stays active indefinitely. Under the new lines the ability turns active at once, the remaining time reads 5, and at time 12 it reads 3. On the first Update where Time.time is at least 15, the potion is removed, the state is rechecked, and with no other activators active becomes false. If SleepAbility had also added itself permanently, the same sweep removes only the potion, CheckState still finds a live activator, and the ability stays on.

A second example: the same potion is added again with duration 2 at time 14. Its expiry becomes 16, shorter than a fresh five seconds and later than before. The list still holds one copy, because the timed add checks Contains before appending. If the plain AddActivator is then called with the potion, its lifetime is dropped and it becomes permanent.

Some edge cases remain. Lifetimes follow Time.time, so they pause with the time scale, which suits gameplay effects. AttackAbility overrides Update. It probably calls the base method, but that still has to be checked; if it did not, expired activators would linger in the list. Even then CheckState would ignore them whenever the state is rechecked, though nothing would trigger that recheck on time. Tests should pin several things down: a timed activator alone activates, then deactivates once time passes its expiry. A zero duration never activates. Re-adding restarts the expiry. A plain add over a lapsed timed entry reactivates. RemoveActivator and ClearActivators leave no lifetime behind. The time-left query returns infinity, the clamped remainder and zero in the three cases.

@@ -1,9 +1,11 @@
 /*
  * Narrows the base rule so that an ability is active only with no deactivators and at least one
- * activator, and mirrors that state on a canvas button and its cooldown child for the player's
- * animal. Activators are added and removed much like deactivators. Each Update drops activators
- * whose objects were destroyed and rechecks the state. Act plays the action sound through the
- * animal's audio source when both the source and the clip are set.
+ * activator whose lifetime has not run out, and mirrors that state on a canvas button and its
+ * cooldown child for the player's animal. Activators are added and removed much like
+ * deactivators; an activator may also be given a lifetime in seconds of game time, after which it
+ * drops out by itself. Each Update drops activators whose objects were destroyed or whose
+ * lifetime ended and rechecks the state. Act plays the action sound through the animal's audio
+ * source when both the source and the clip are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [SerializeField]
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     protected List<Object> activators;
+    // Activators added with a lifetime, mapped to the Time.time at which they drop out. Activators
+    // missing from here stay until they are removed or destroyed.
+    protected Dictionary<Object, float> activatorExpiry;
     [ColorBackground(ColorBackground.ColorType.GUI)]
     [Tooltip("Кнопка на канвасе. Только для игрока.")]
     public Button button;
@@ -36,8 +41,10 @@
     public override void AbilityAwake()
     {
         base.AbilityAwake();
-		// Created after the base list, so Update and CheckState depend on AbilityAwake having run.
+		// Created after the base list, so Update, CheckState and the activator methods depend on
+		// AbilityAwake having run.
 		activators = new List<Object>();
+		activatorExpiry = new Dictionary<Object, float>();
 	}
 
     public override void AbilityStart()
@@ -55,11 +62,14 @@
     {
         for (int i = 0; i < activators.Count; i++)
         {
-            // Unity's overloaded equality makes destroyed objects equal null; the i-- keeps the
-            // index on the element that shifted into the freed slot.
-            if (activators[i] == null)
+            // Unity's overloaded equality makes destroyed objects equal null; activators whose
+            // lifetime has run out leave the same way. The i-- keeps the index on the element
+            // that shifted into the freed slot.
+            Object activator = activators[i];
+            if (activator == null || IsExpired(activator))
             {
                 activators.RemoveAt(i);
+                ForgetExpiry(activator);
                 UpdateState();
                 i--;
             }
@@ -106,9 +116,10 @@
     }
     protected override void CheckState()
     {
-        // For example, one activator and no deactivators gives active; with zero activators the
-        // ability stays inactive whatever else happens.
-        active = deactivators.Count == 0 && activators.Count > 0;
+        // For example, one activator and no deactivators gives active; with zero activators, or
+        // only activators whose lifetime has run out, the ability stays inactive whatever else
+        // happens.
+        active = deactivators.Count == 0 && HasLiveActivator();
     }
 
     protected override void ChangeState()
@@ -130,11 +141,38 @@
 
     public void AddActivator(Object activator)
     {
+        // A plain add leaves the activator with no lifetime, even if it had one before.
+        bool hadLifetime = ForgetExpiry(activator);
         if (!activators.Contains(activator))
         {
             activators.Add(activator);
             UpdateState();
         }
+        else if (hadLifetime)
+        {
+            // An activator that may have run out is permanent again, so the state can change.
+            UpdateState();
+        }
+    }
+
+    // Adds an activator that drops out by itself after duration seconds of game time. Adding an
+    // object that is already an activator sets its lifetime again from now, so it can both extend
+    // and shorten it; a duration of zero or less never keeps the ability active.
+    public void AddActivator(Object activator, float duration)
+    {
+        // A destroyed or missing object has nothing to time.
+        if (activator == null)
+        {
+            return;
+        }
+        activatorExpiry[activator] = Time.time + duration;
+        if (!activators.Contains(activator))
+        {
+            activators.Add(activator);
+        }
+        // The state is rechecked even for a known activator, since a new lifetime may have ended
+        // its effect or brought it back.
+        UpdateState();
     }
 
     public bool RemoveActivator(Object activator)
@@ -146,6 +184,7 @@
         {
             result = true;
         }
+        ForgetExpiry(activator);
         UpdateState();
         return result;
     }
@@ -153,6 +192,56 @@
     public virtual void ClearActivators()
     {
         activators.Clear();
+        activatorExpiry.Clear();
         UpdateState();
     }
+
+    // True while the object is an activator whose lifetime, if it has one, has not run out.
+    public bool HasActivator(Object activator)
+    {
+        return activators.Contains(activator) && !IsExpired(activator);
+    }
+
+    // Seconds left before a timed activator drops out, infinity for an activator without a
+    // lifetime and zero for an object that is not a live activator.
+    public float GetActivatorTimeLeft(Object activator)
+    {
+        if (!HasActivator(activator))
+        {
+            return 0f;
+        }
+        float expiry;
+        if ((object)activator != null && activatorExpiry.TryGetValue(activator, out expiry))
+        {
+            return Mathf.Max(0f, expiry - Time.time);
+        }
+        return float.PositiveInfinity;
+    }
+
+    protected bool IsExpired(Object activator)
+    {
+        float expiry;
+        return (object)activator != null
+            && activatorExpiry.TryGetValue(activator, out expiry)
+            && Time.time >= expiry;
+    }
+
+    private bool ForgetExpiry(Object activator)
+    {
+        // The cast bypasses Unity's equality so that a destroyed activator still finds its entry,
+        // while a plain null reference, which the dictionary rejects, is passed over.
+        return (object)activator != null && activatorExpiry.Remove(activator);
+    }
+
+    private bool HasLiveActivator()
+    {
+        for (int i = 0; i < activators.Count; i++)
+        {
+            if (!IsExpired(activators[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
